Buttons read from the menu table only join a drop-down when it is the most recent one loaded. A row that names an earlier drop-down as its parent silently lands on the bar, so the order of the rows decides the menu layout. Screens also have no way to add a button of their own inside a configured drop-down.

Make a row join whichever already loaded drop-down it names, and let a host add a button to a drop-down by that name. If there is no such drop-down, the button goes on the bar. Drop-downs themselves always stay on the bar.

The loader in ItemsFromDB remembers exactly one drop-down at a time. When a BARDROPDOWN row arrives, it creates a PopupMenu, stores it in m_active and stores the row's navn in s_active. Every row is then tested with tilhorer against s_active, and only an equal, non-empty name sends the button into the popup. Anything else takes the else branch and is linked on the bar. As soon as a second drop-down is read, the first can no longer receive children, even though its popup still exists.

Three rows show it. A is a BARDROPDOWN with navn X, C is a BARDROPDOWN with navn Y, and D is a BARITEM with tilhorer X. Under the present lines A sets s_active to "X", C overwrites it with "Y", and for D the comparison of "X" with "Y" is false, so D ends up on the bar as a loose button. Nothing tells whoever maintains the rows that the parent was ignored. With the new lines the map holds X and Y after the first two rows, the lookup for D finds A's popup, and D goes there.

The second gap is on the host side. The popup is tied to its name only in local variables of the loader, so once loading ends no code outside can reach it by name. The existing way to add a button links it to the bar and registers it with the manager, which is right for a toolbar button but cannot place anything inside a menu. Both gaps have the same cause, namely that the name-to-popup relation is thrown away, so I solve them with one piece of state.

That state is a dictionary field, dropDownMenus, from navn to PopupMenu. I prefer it to searching barMan.Items for the parent, because the items do not carry navn: their Tag is a cJTMenuEvent built from hendelse and kommando, so a search would have to match on something the rows do not use for parenthood. A dictionary local to the loader would fix the row order but leave hosts where they are. The field belongs to one control instance, so two toolbars never share menus. If one control loads rows more than once, a later load can also name a drop-down from an earlier one, which fits the rule of joining any drop-down already loaded.

For hosts I add AddDropDownItem, which takes the menu name followed by tag, caption and icon. It gives the button a plain string tag, adds the image only when an icon name is present, registers the button with the manager and then appends it to the popup. If the name is null, empty or unknown, it hands over to AddToolbarItem, so the button is still reachable on the bar. This is the same outcome a database row gets when its parent is missing, and it matters because the menu rows are configuration and a given installation may not have that drop-down.

Registering the child with barMan.Items before adding it to the popup follows what the loader already does for its children. It matters for the rest of the program, since the detail grid shows and enables buttons by tag and reads JTBarManager.Items.Count. A button that sat only in the popup would probably be missed by those calls.

Drop-down rows need a decision of their own. Today a drop-down whose tilhorer names an earlier one goes on the bar, because s_active already holds its own name by the time of the test. With a plain lookup it would suddenly become a nested menu, which nobody has asked for and which changes how existing rows appear. So the parent lookup applies only to rows that are not BARDROPDOWN. One odd case does change: a drop-down that names itself as parent is currently placed inside its own popup, where it cannot be opened, and now it appears on the bar.

Some behaviour deliberately stays. Child rows must still come after their parent, since the lookup only knows drop-downs already read; a child that comes first goes on the bar, as it does now. If two drop-downs share a name, the assignment replaces the earlier popup, so later children go to the newer one, which matches the present result. The non-empty test on tilhorer stays too, because a drop-down without navn is stored under an empty key and rows without a parent must not fall into it.

Existing callers keep their signatures. The invoice list, for example, calls AddToolbarItem with three strings, and that call is untouched. The visible difference is for databases where a row names a drop-down that is not the latest: its button moves from the bar into that menu. That is the point of the work, but it is worth knowing when comparing screens.

A test should load the rows A, C and D and check that D sits in A's popup and not on the bar, and that C stays on the bar even when its tilhorer is X. It should then call AddDropDownItem with "X" and expect the button in the same popup and in the manager's Items, and call it with an unknown name and with null and expect the button to be handled as an ordinary toolbar button.

@@ -12,6 +12,7 @@
 namespace QuadaNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -43,6 +44,11 @@
         /// images were added before them.
         /// </summary>
         private ImageList toolBarImgs;
+        /// <summary>
+        /// Popups of the drop-downs loaded from the database, keyed by their "navn", so that later
+        /// rows and AddDropDownItem can find their parent.
+        /// </summary>
+        private Dictionary<string, PopupMenu> dropDownMenus = new Dictionary<string, PopupMenu>();
 
         private BarButtonItem btn_prev;
         private BarButtonItem btn_next;
@@ -211,6 +217,31 @@
             jTBarMenuItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, jTBarMenuItem, BarItemPaintStyle.CaptionGlyph));
             barMan.Items.Add(jTBarMenuItem);
+        }
+
+        /// <summary>
+        /// Adds a button at the end of the drop-down loaded from the database under menuName. If
+        /// there is no such drop-down, the button goes on the bar through AddToolbarItem.
+        /// </summary>
+        public void AddDropDownItem(string menuName, string stag, string stext, string sicon)
+        {
+            PopupMenu m_parent;
+            if (menuName == null || menuName.Length == 0 || !dropDownMenus.TryGetValue(menuName, out m_parent))
+            {
+                AddToolbarItem(stag, stext, sicon);
+                return;
+            }
+            BarButtonItem jTBarMenuItem = new BarButtonItem();
+            jTBarMenuItem.Caption = stext;
+            jTBarMenuItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            jTBarMenuItem.Tag = stag;
+            if (sicon != null && sicon.Length > 0)
+            {
+                AddImage(sicon);
+                jTBarMenuItem.ImageIndex = toolBarImgs.Images.Count - 1;
+            }
+            barMan.Items.Add(jTBarMenuItem);
+            m_parent.AddItem(jTBarMenuItem);
         }
 
         /// <summary>
@@ -806,13 +837,10 @@
                 {
                     b_found = true;
 
-                    // Name and popup of the most recent drop-down; a later row whose "tilhorer"
-                    // equals that name goes into the popup. Only the latest drop-down is tracked,
-                    // so child rows must follow their parent. Example: A (BARDROPDOWN, navn X)
-                    // then B (tilhorer X) puts B in A's popup; if C (BARDROPDOWN, navn Y) comes
-                    // next, a later row D with tilhorer X lands on the bar.
-                    string s_active = "";
-                    PopupMenu m_active = null;
+                    // A row whose "tilhorer" names a drop-down already loaded goes into its popup,
+                    // so child rows must follow their parent, but other drop-downs may come in
+                    // between. Example: A (BARDROPDOWN, navn X), C (BARDROPDOWN, navn Y), then D
+                    // (tilhorer X) puts D in A's popup.
                     foreach (DataRow drv in ds.Tables[0].Rows)
                     {
 
@@ -849,26 +877,22 @@
                                 }
                                 if (drv["type"].ToString() == "BARDROPDOWN")
                                 {
-                                    // A drop-down gets a fresh popup and becomes the active
-                                    // parent; it is then placed by the tilhorer test below like
-                                    // any other row.
+                                    // A drop-down gets a fresh popup, remembered by name; a
+                                    // repeated name replaces the earlier popup.
                                     jTBarMenuItem.ButtonStyle = BarButtonStyle.DropDown;
-                                    m_active = new PopupMenu();
+                                    PopupMenu m_active = new PopupMenu();
                                     jTBarMenuItem.DropDownControl = m_active;
-                                    s_active = drv["navn"].ToString();
-                                }
-                                // s_active starts empty and a non-empty tilhorer cannot equal it,
-                                // so until the first drop-down appears every row goes onto the
-                                // bar.
-                                if (drv["tilhorer"].ToString().Length > 0 && drv["tilhorer"].ToString() == s_active)
-                                {
-                                    if (m_active != null)
-                                    {
-                                        // Children are registered with the manager but not linked
-                                        // on the bar, so they show only inside the popup.
-                                        barMan.Items.Add(jTBarMenuItem);
-                                        m_active.AddItem(jTBarMenuItem);
-                                    }
+                                    dropDownMenus[drv["navn"].ToString()] = m_active;
+                                }
+                                // Drop-downs themselves, and rows naming no loaded drop-down, go
+                                // onto the bar.
+                                PopupMenu m_parent;
+                                if (drv["type"].ToString() != "BARDROPDOWN" && drv["tilhorer"].ToString().Length > 0 && dropDownMenus.TryGetValue(drv["tilhorer"].ToString(), out m_parent))
+                                {
+                                    // Children are registered with the manager but not linked on
+                                    // the bar, so they show only inside the popup.
+                                    barMan.Items.Add(jTBarMenuItem);
+                                    m_parent.AddItem(jTBarMenuItem);
                                 }
                                 else
                                 {
